Adding or inserting a record is meant to switch off UI updates on field change while the follow-up handlers run, then put things back. The passed-in provider and the tier's current provider can be different objects, and then this goes wrong. An add silences the current provider but restores only the passed-in one, leaving the current provider switched off. An insert never silences the passed-in provider. Both should be quiet while handlers run, and both should end with their own earlier setting. The MDC1200 grid refresh should have UI updates on for both.

CheckAddedRecord reads UpdateUIOnFieldChange from provider, clears it on tier.CurrentProvider, and in its finally block writes the saved value to provider. That only balances if the two references are the same object. Nothing in the signature promises this, because the tier and the provider arrive as separate parameters. The caller in the provider owner also passes its primary tier and a provider independently, so I treat equality as the common case and not as a guarantee.

When they differ, the add path has two faults. The object that is cleared is never restored, and the object that is restored was never cleared. Suppose both flags are true on entry. Under the present lines tier.CurrentProvider goes to false and stays false after the return, while provider stays true throughout and gets a pointless write of true at the end. Under the new lines both go to false for the duration of the switch, and both are true again afterwards.

The mixed case is just as clear. With provider false and the current provider true, the present code leaves the current provider false, and the finally block writes false back to provider, which already holds it. With the new lines each object gets its own saved value, so provider ends false and the current provider ends true. That is why I need two saved values. One shared value copied to both objects would fix the first example and break this one.

CheckInsertedRecord is better behaved, since it reads, clears and restores the same property path on tier.CurrentProvider. Its gap is the provider parameter, whose flag it never touches. If the two are distinct and provider is true, any field a handler writes through provider still raises UI updates in the middle of the processing, which is exactly what the method sets out to avoid. Handlers probably do write that way, given that the method takes provider as an argument, so I want the insert path to suppress both objects in the same manner as the add path.

The order of the reads matters when the references are the same object. If I saved and cleared provider first and only then read the current provider, the second read would return false, and the last write in the finally block would leave the shared object at false. Reading both flags before clearing either gives the same value twice, so with a shared object that starts at true, both restoring writes put true back. The ordinary case therefore ends as it does today, and I want a comment beside the reads so that nobody reorders them.

A second subtlety is that tier.CurrentProvider is a property that is evaluated again on each use. If a handler made another provider current, the insert path's finally block would write the saved value to the wrong object. I have not checked whether any handler does this, but holding the reference in a local costs nothing and ties the restore to the object that was actually changed. I declare that local with var, since all I need from it is the flag property that these lines already use.

The MDC1200 case needs attention because it deliberately turns updates back on before RefreshGridByUIID, when the ANI list holds exactly one record. At present it sets only tier.CurrentProvider to true. Once the add path also silences provider, leaving that line alone would run the refresh with provider quiet, where today its flag is at whatever the caller had. I therefore turn on both before the refresh. The finally block still restores each saved value afterwards, so a provider that came in as false does not stay true.

I considered simply making the add path save and restore tier.CurrentProvider, as the insert path does. That is smaller and cures the leaked flag, but it leaves writes through provider unsuppressed in both methods. Going the other way and using only provider would expose work done through the tier. A disposable scope object shared by both methods would remove some repetition, but the refresh has to flip the flags halfway through, and two call sites do not justify another type. Plain locals with the existing try and finally keep the control flow as it is.

Return values do not change. When CheckAddedRecord returns false, the caller goes on to the delegate's PostAddProcessing. Today that call can start with the current provider still silenced, and after the change it starts with both flags as they were. That is a visible difference, and it is the intended one: field changes after an add can update the UI again.

Tests should use two separate fake providers and cover true with true as well as the mixed settings, checking both flags inside a handler and after the return, for add and for insert. The same checks belong on a single shared object that starts at true, to pin the read order. A handler that throws should still leave both flags restored. For MDC1200, a list of one record should see both flags true at the moment of the refresh, and the original values afterwards.

@@ -3,9 +3,10 @@
  * at a position (CheckInsertedRecord), choosing the work by the grid ID string. Most handlers are
  * reached through the shared object TierSupport.gobjLocalTier, and some cases also call the
  * delegate tier's ProviderOwner first. Both methods turn off UI updates on field change while the
- * handlers run and restore the saved flag in a finally block, so a return from inside the switch
- * still restores it. True means the grid was handled here; false means the grid ID matched
- * nothing, or the preset-call processing failed.
+ * handlers run, on the provider passed in and on the tier's current provider, which may be two
+ * different objects. Each saved flag is restored to its own object in a finally block, so a return
+ * from inside the switch still restores them. True means the grid was handled here; false means
+ * the grid ID matched nothing, or the preset-call processing failed.
  */
 using System.Windows.Forms;
 using Garteno.DataSchema;
@@ -23,13 +24,19 @@
         public static bool CheckAddedRecord(
             Itier tier, Itier delegateTier, Iprovider provider, string gridId)
         {
-            // The flag is saved before the switch so that the finally block can put it back
-            // whichever case returns.
-            bool updateUIIsEnabled = provider.UpdateUIOnFieldChange;
+            // The flags are saved before the switch so that the finally block can put them back
+            // whichever case returns. Both are read before either is cleared: when the two
+            // references are the same object, a later read would only see the cleared value.
+            // The current provider is kept in a local so that the object restored is the one that
+            // was changed, even if a handler makes another provider current.
+            var currentProvider = tier.CurrentProvider;
+            bool providerUpdatesUI = provider.UpdateUIOnFieldChange;
+            bool currentProviderUpdatesUI = currentProvider.UpdateUIOnFieldChange;
             bool retVal;
             try
             {
-                tier.CurrentProvider.UpdateUIOnFieldChange = false;
+                provider.UpdateUIOnFieldChange = false;
+                currentProvider.UpdateUIOnFieldChange = false;
 
                 switch (gridId)
                 {
@@ -93,11 +100,13 @@
                         TierSupport.gobjLocalTier.MDC1200.PostAddProcessingMDC1200SignallingSystem(provider);
 
                         // The virtual ANI grid is refreshed only when the ANI list holds exactly
-                        // one record after the add, and UI updates are turned on for that refresh;
-                        // the finally block still restores the saved flag afterwards.
+                        // one record after the add, and UI updates are turned on for that refresh
+                        // on both providers; the finally block still restores the saved flags
+                        // afterwards.
                         if (provider.Items[(int)iohp_database_t.iohp_DSDBMData_ANILists].RecordCount == 1)
                         {
-                            tier.CurrentProvider.UpdateUIOnFieldChange = true;
+                            provider.UpdateUIOnFieldChange = true;
+                            currentProvider.UpdateUIOnFieldChange = true;
                             tier.Messenger.RefreshGridByUIID("DSDBM_MDC_VIRTUAL_ANI_ID_HEX");
                         }
                         return true;
@@ -122,7 +131,9 @@
             }
             finally
             {
-                provider.UpdateUIOnFieldChange = updateUIIsEnabled;
+                // Each object gets its own saved flag back, as the two can start out different.
+                provider.UpdateUIOnFieldChange = providerUpdatesUI;
+                currentProvider.UpdateUIOnFieldChange = currentProviderUpdatesUI;
             }
             return retVal;
         }
@@ -133,10 +144,15 @@
         public static bool CheckInsertedRecord(
             Itier tier, Itier delegateTier, Iprovider provider, string gridId, int recordNr)
         {
-            bool updateUiOnFieldChange = tier.CurrentProvider.UpdateUIOnFieldChange;
+            // As in CheckAddedRecord, both flags are read before either is cleared, and the current
+            // provider is kept in a local for the restore.
+            var currentProvider = tier.CurrentProvider;
+            bool providerUpdatesUI = provider.UpdateUIOnFieldChange;
+            bool currentProviderUpdatesUI = currentProvider.UpdateUIOnFieldChange;
             try
             {
-                tier.CurrentProvider.UpdateUIOnFieldChange = false;
+                provider.UpdateUIOnFieldChange = false;
+                currentProvider.UpdateUIOnFieldChange = false;
 
                 IdbItem wifiItem;
                 dsdbm_wifiConnectionMode_t opmode;
@@ -200,9 +216,9 @@
             }
             finally
             {
-                // Here the flag is restored on tier.CurrentProvider, the same object it was read
-                // from and cleared on.
-                tier.CurrentProvider.UpdateUIOnFieldChange = updateUiOnFieldChange;
+                // Each flag is restored on the same object it was read from and cleared on.
+                provider.UpdateUIOnFieldChange = providerUpdatesUI;
+                currentProvider.UpdateUIOnFieldChange = currentProviderUpdatesUI;
             }
         }
     }
